Saving the app startup config always rewrites app.config, even when nothing in it has changed. Settings screens and debug toggles may call Save repeatedly, and each call truncates and rewrites the file on the main thread, which costs real I/O on mobile storage. Saving unchanged content should not touch the disk. A file that was changed or deleted outside the app must still be rewritten.

Save serializes the whole object with JsonUtility.ToJson in pretty-print mode and then hands the text to File.WriteAllText on mConfigFilePath every time. The serialization is cheap compared with the write. The write truncates the file, reopens it and flushes it. If a caller saves after every small toggle, or saves the same values over and over, most of those writes put identical bytes back on disk. On phones that is the slow part of the call.

Cutting the serialization itself would need dirty tracking on twenty-six public fields. Those fields are public and used directly from many places, for example the code that reads res_server, so tracking them is not realistic. Dropping pretty printing would change the stored file's layout, and I want the on-disk format to stay exactly as it is. That leaves the write. I keep the last text this type wrote, plus the file's last-write time recorded right after that write. When the new text equals the remembered text and the file's current timestamp still matches, the file on disk already holds exactly this content, so Save can return early. Both values are static because the path is static. AppConfigManager.Reset can create a fresh instance, but it still writes to the same file, so the remembered state must outlive any one instance.

The timestamp check is there because other code writes app.config directly. The tests build the persistent path from AppConfig.FileName and call File.WriteAllText on it themselves. If Save relied on remembered text alone, a later Save with the old content would leave that foreign content in place. File.GetLastWriteTimeUtc is only a metadata lookup, so it is far cheaper than a write. For a missing file it returns the 1601 sentinel instead of throwing, which never matches the recorded time, so a deleted file gets rewritten. The first Save in a process always writes, because mLastSavedText starts null and ToJson never returns null. If WriteAllText throws, the cache fields are never updated, so the next attempt writes again. The one blind spot is a file system with coarse timestamps, where an external write landing in the same tick as our own would go unnoticed. That case is unlikely enough that I accept it.

Take an example. Today, loading the config and calling Save twice with res_server unchanged writes the file twice. With the new lines, the second call serializes to the same string. The timestamp equals the one recorded after the first write, so the second call returns without touching the disk. If a test overwrites the file between the two calls, its modification time moves, the comparison fails, and Save rewrites the serialized config just as before.

A test should cover four cases. Two saves with no changes leave the file's write time unchanged. Changing a field such as game_id and saving rewrites the file. Deleting the file, or overwriting it externally, and then saving restores the serialized content.

@@ -21,6 +21,16 @@
         /// AppConfigManager uses for this type's persistent path.
         /// </summary>
         private static readonly string mConfigFilePath = PathUtility.GetPersistentDataPath(FileName);
+
+        /// <summary>
+        /// 最近一次写入文件的JSON内容,用于跳过内容未变化的重复写盘
+        /// </summary>
+        private static string mLastSavedText;
+
+        /// <summary>
+        /// 最近一次写入后文件的修改时间,用于识别文件被外部修改或删除
+        /// </summary>
+        private static System.DateTime mLastSavedWriteTimeUtc;
 
         /// <summary>
         /// 调试模式
@@ -124,8 +134,16 @@
         {
             //对象序列化为JSON
             var text = JsonUtility.ToJson(this, true);
+            //内容未变化且文件未被外部修改时跳过写盘
+            if (text == mLastSavedText &&
+                File.GetLastWriteTimeUtc(mConfigFilePath) == mLastSavedWriteTimeUtc)
+            {
+                return;
+            }
             //写入到文件
             File.WriteAllText(mConfigFilePath, text);
+            mLastSavedText = text;
+            mLastSavedWriteTimeUtc = File.GetLastWriteTimeUtc(mConfigFilePath);
         }
     }
 }
